On the payment review step, only a failed submit is explained to the user. If moving on to change the pickup method, shipping address or payment method fails with a user-facing error, or if going back fails that way, the page shows nothing. A failed change also leaves the order marked as if that change were under way, so the next choice can go astray. Show the same alert as a failed submit, keep the order as it was before the attempted change, and show the busy indicator while any of the three changes opens.

The review step offers three ways to change the order before paying, plus the back action. Each of the three change handlers writes to the shared model and then awaits GoNextPage, passing the result to NavController.SwitchPage. None of them has a path for that call failing. The submit handler does: it resets IsFinishedReview and shows an alert built from the exception's title and message. So the page already has a way of reporting a payment failure, and it is used for only one of the actions that can need it.

The missing path matters more here than in ordinary code because the three handlers are async void. When GoNextPage throws a UserException in the pickup or shipping handler, nobody holds a task that could observe it. It is rethrown on the synchronization context, which in an app normally means an unhandled exception. The payment method handler runs its work through ShowActivityIndicator, but nothing in the handler itself catches anything either. OnBackActionAsync has the same gap around BackBtnClicked, except that the exception travels to whoever awaits the back action.

The second half of the problem is the model. The handlers change it before they know whether the next page can be produced. That order is necessary, since GoNextPage receives only the model and has to learn from it what the user wants. But it means a failure leaves the request behind, although the user has not gone anywhere.

Take the pickup case with IsFinishedPickupMethod at true and PreviousPage at some earlier step. Today a tap sets PreviousPage to PaymentReviewOrder and IsFinishedPickupMethod to false, and then GoNextPage throws. The exception leaves the handler, and the model keeps both new values. If the app survives and the user taps the payment method button next, the model says that pickup is unfinished and that the payment method is changing. The controller probably acts on whichever it checks first, which may not be what was tapped.

With the new behaviour the same tap first records true and the earlier step, then makes the same two assignments. When GoNextPage throws, both recorded values go back, and the user gets an alert with the exception's title, its message and the OK button. The following tap on payment method starts from a model that carries only its own request. For the payment method itself, a recorded false for IsChangingPaymentMethod becomes true during the attempt and false again after the failure, where today it stays true.

I restore recorded values and not fixed opposites. Writing IsFinishedPickupMethod = true on failure would be right for the usual arrival at review, but it assumes something about how the user got here. Reading the value before touching it needs no such assumption. The same goes for PreviousPage, where no constant would be correct at all, because it depends on the route taken.

I also take the snapshot of all three flags and PreviousPage in one place, and do not ask each handler to undo its own flag. The handlers then differ only in the single assignment they pass in, which, apart from the busy indicator around the payment method change, is the only real difference between them today. It also covers the case where the controller changes one of the other flags on its way to a failure. The cost is that every attempt records two flags it does not set, which is trivial.

The obvious alternative is to copy the submit handler's try and catch into each of the others. That would give four near-identical blocks, each with its own restore list, and the next button on this page would need a fifth. Since all of these actions mean leaving the review step and possibly failing, one shared routine that runs the work, catches UserException and reports it fits better. The back action can use it with no restore step.

I show the alert after ShowActivityIndicator has finished, not inside it. The exception is held in a local, the indicator's work completes normally, and only then does the alert open. That avoids a message competing with a busy overlay, and it does not depend on how ShowActivityIndicator treats an exception passing through it. The restore step still runs at once inside the catch, so the model is already consistent while the alert is up.

Routing the pickup and shipping changes through the same routine also gives them the busy indicator that the payment method change already has. Today a slow GoNextPage behind either of those two buttons gives no sign that the tap was taken. On success the same assignments are made and the same page is handed to SwitchPage, so the destination does not change.

For submit I want no change in what the user sees. The alert call moves behind a shared method with the same title, message label, icon and button text, and the handler still resets its own flag first and reveals PaymentMethodError after the alert is dismissed. I deliberately do not reveal PaymentMethodError for the other failures. It is the inline error of a failed submit, and showing it because the shipping address step could not open would point the user at the wrong part of the order.

The back action keeps returning true. After a failure the user has seen an alert and should remain on the review step, and returning false would probably invite the default back handling on top of that. I do not restore anything there, because the handler itself writes nothing to the model. Whether BackBtnClicked changes the model before it can throw still has to be checked in the controller. Only UserException is caught, since that is the type whose title and message go into this alert; any other exception keeps propagating as a programming error should.

The controller builds this page with the PaymentsModel it is given, and that construction is unaffected. The handlers keep their names and signatures, so the markup that presumably wires them up needs nothing. The comments do need attention: the summary at the top speaks only of a failed submit, and the remark above the back action's return should cover the failing case as well. No new text resources are required, because the wording comes from the exception and the button reuses Btn_OK.

A test should make GoNextPage throw a UserException for each of the three changes and check that PreviousPage and all three flags equal what they were before the tap, starting once from true and once from false. It should check that the alert carries the exception's title and message, and that PaymentMethodError is not revealed by these failures. A success case should pin that the relevant flag and PreviousPage are still set when GoNextPage is called and are not rolled back afterwards. For back, a throwing BackBtnClicked should produce one alert and a result of true.

@@ -3,7 +3,8 @@
  * PaymentsController. The constructor keeps the shared PaymentsModel and marks it as being on this
  * page. Each edit or submit handler first sets flags on that model, then asks GoNextPage for the
  * next page and hands it to NavController. A failed submit clears its flag again and shows the
- * error.
+ * error. A failed edit puts the model back as it was and shows its error in the same alert, and a
+ * failed back action shows that alert too.
  */
 using TorvaNia.Shared.Controllers;
 using TorvaNia.Shared.i18n;
@@ -39,12 +40,14 @@
 
     protected override async Task<bool> OnBackActionAsync()
     {
-        await ShowActivityIndicator(async () =>
+        // This handler sets nothing on the model itself, so there is nothing to undo on failure.
+        await LeaveReviewStep(async () =>
         {
             await PaymentsController.BackBtnClicked(Data);
         });
 
-        // This returns true after awaiting BackBtnClicked, whatever page that call leads to.
+        // This returns true after awaiting BackBtnClicked, whatever page that call leads to. It
+        // also does so after a failure, because the user has been told and stays on this page.
         return true;
     }
 
@@ -78,27 +81,18 @@
 
     private async void OnEditPickupMethodClicked(object sender, EventArgs e)
     {
-        // Setting PreviousPage lets the controller know the edit started from review. Clearing
-        // IsFinishedPickupMethod sends the flow back to the pickup step.
-        Data.PreviousPage = PaymentPages.PaymentReviewOrder;
-        Data.IsFinishedPickupMethod = false;
-        NavController.SwitchPage(await PaymentsController.GoNextPage(Data));
+        // Clearing IsFinishedPickupMethod sends the flow back to the pickup step.
+        await OpenEditStep(() => Data.IsFinishedPickupMethod = false);
     }
 
     private async void OnEditShippingAddressClicked(object sender, EventArgs e)
     {
-        Data.PreviousPage = PaymentPages.PaymentReviewOrder;
-        Data.IsUpdatingShippingAddress = true;
-        NavController.SwitchPage(await PaymentsController.GoNextPage(Data));
+        await OpenEditStep(() => Data.IsUpdatingShippingAddress = true);
     }
 
     private async void OnEditPaymentMethodClicked(object sender, EventArgs e)
     {
-        await ShowActivityIndicator(async () => {
-            Data.IsChangingPaymentMethod = true;
-            Data.PreviousPage = PaymentPages.PaymentReviewOrder;
-            NavController.SwitchPage(await PaymentsController.GoNextPage(Data));
-        });
+        await OpenEditStep(() => Data.IsChangingPaymentMethod = true);
     }
 
     private async void OnSubmitPaymentClicked(object sender, EventArgs e)
@@ -117,7 +111,7 @@
                 // The flag is reset so the model is not left marked as reviewed after a failed
                 // submit. A retry sets it again.
                 Data.IsFinishedReview = false;
-                await ShowAlertWithIcon(ex.Title, GetPaymentErrorLabel(ex.Message), "Warning_Triangle", AppText.Get("Btn_OK"));
+                await ShowPaymentError(ex);
                 // The inline error appears only after the alert is dismissed, and each new submit
                 // hides it again first.
                 PaymentMethodError.IsVisible = true;
@@ -139,6 +133,64 @@
         {
             NavController.GoHome();
         }
+    }
+
+    // Opens the step that edits one part of the order. markEdit sets the flag that tells the
+    // controller which step is wanted.
+    private async Task OpenEditStep(Action markEdit)
+    {
+        // These are read before anything is changed, so that a failed edit can put the model back
+        // exactly as it was.
+        var previousPage = Data.PreviousPage;
+        var isFinishedPickupMethod = Data.IsFinishedPickupMethod;
+        var isUpdatingShippingAddress = Data.IsUpdatingShippingAddress;
+        var isChangingPaymentMethod = Data.IsChangingPaymentMethod;
+
+        await LeaveReviewStep(
+            async () =>
+            {
+                // Setting PreviousPage lets the controller know the edit started from review.
+                Data.PreviousPage = PaymentPages.PaymentReviewOrder;
+                markEdit();
+                NavController.SwitchPage(await PaymentsController.GoNextPage(Data));
+            },
+            () =>
+            {
+                Data.PreviousPage = previousPage;
+                Data.IsFinishedPickupMethod = isFinishedPickupMethod;
+                Data.IsUpdatingShippingAddress = isUpdatingShippingAddress;
+                Data.IsChangingPaymentMethod = isChangingPaymentMethod;
+            });
+    }
+
+    // Runs a navigation away from this page behind the activity indicator. If it fails with a
+    // UserException, undo runs first and the error is then shown to the user.
+    private async Task LeaveReviewStep(Func<Task> leave, Action undo = null)
+    {
+        UserException failure = null;
+        await ShowActivityIndicator(async () =>
+        {
+            try
+            {
+                await leave();
+            }
+            catch (UserException ex)
+            {
+                undo?.Invoke();
+                failure = ex;
+            }
+        });
+
+        // The alert waits until the indicator's work is done, so the two do not overlap.
+        if (failure != null)
+        {
+            await ShowPaymentError(failure);
+        }
+    }
+
+    private async Task ShowPaymentError(UserException ex)
+    {
+        await ShowAlertWithIcon(ex.Title, GetPaymentErrorLabel(ex.Message), "Warning_Triangle", AppText.Get("Btn_OK"));
     }
 
     private View GetPaymentErrorLabel(string labelText)
